A program carries a dozen schedule dates: start and end, base period, maximum term, current term expiry, next notice due, and the show cause / cure notice. Nothing on the entity checks that these dates agree with each other, so an end date before its start date is stored without complaint. There is also no way to ask which active programs have a term expiring, or a notice falling due, by a given day. The entity should report inconsistent schedule dates in readable messages, answer those two deadline lookups for active programs only, and say whether a day falls inside the base period or maximum term and how many days remain in the current term.

Today the class offers two lookups and one soft delete. Get(int) returns any program by id, and Get(string) returns the single active program whose name matches without regard to case. Everything else is plain data. Among that data are paired dates that only make sense in a fixed order: StartDate and EndDate, BasePeriodStartDate and BasePeriodEndDate, MaxTermStartDate and MaxTermEndDate. CurrentTermExpiryDate and NextNoticeDueBy describe the running term and the notice that has to go out before it ends. ShowCauseCureNotice is a nullable flag with its own ShowCauseCureNoticeDate. All of these are nullable setters with no rules attached. The mapping and service code copies model values straight onto them, for example BasePeriodStartDate and BasePeriodEndDate, so the entity will hold a base period that ends before it starts.

The entity is also the natural home for the deadline questions a contracts office asks most often. Which active programs reach the end of their current term by a given day, and which have a notice due by then? Today every caller would have to write its own query against Context.Instance.Container.Programs, and each caller would have to remember to skip inactive programs. Get(string) already does that, but Get(int) does not, so the rule is easy to get wrong. Putting the two lookups beside the existing Get methods keeps the active-only rule in one place, written the same way Get(string) writes it.

I am adding two static queries after Get(string), GetExpiringBy(DateTime) and GetNoticesDueBy(DateTime). Each filters on IsActive, requires the date column to have a value, and keeps rows whose date is less than or equal to the argument. Results are ordered by that date and then by Name, so the list is stable when two programs share a deadline, and the method returns a List. I keep programs whose date is already past. A term that expired last week and was never renewed is exactly what such a report has to show, and a caller that wants only future dates can filter the list it gets. The comparison uses the stored value including its time of day, and the summary says so. A program expiring at 2024-06-30 00:00 is returned for an argument of 2024-06-30 10:00. One stored as 2024-06-30 17:00 is not returned for an argument of 2024-06-30 00:00. I considered truncating to the date inside the query. That needs the entity framework's date functions, which this file does not import, and Get(int) compares its value as stored too.

For consistency I add an instance method, GetScheduleErrors, that returns a list of messages and an empty list when all is well. I chose messages over throwing because the callers that fill a program from a model want to show every problem at once. I chose them over a single bool because a bool cannot tell the user which pair is wrong. Every pair is compared only when both dates are set. A program still being drafted, with no end date yet, is therefore not reported as broken. Checking for required dates is a different rule that the service layer probably owns.

The pairs it checks are these: start before end, base period start before base period end, max term start before max term end, base period end no later than max term end, max term start no later than base period start, next notice due no later than current term expiry, and current term expiry no later than max term end. Each uses a strict greater-than to flag a problem, so equal dates pass. A one-day base period, or a notice due on the expiry day itself, is accepted. Separately, ShowCauseCureNotice equal to true with no ShowCauseCureNoticeDate is reported, because the flag without a date cannot be tracked. The reverse case, a date with the flag null or false, is left alone. The flag is nullable, and a date kept from an earlier notice is not necessarily wrong.

A small private static helper, AddOrderError, takes the two nullable dates and two display names and appends a formatted message. This keeps the seven comparisons to one line each. The message uses the short date format of the current culture. For a program with StartDate 2024-03-01 and EndDate 2024-01-31, the current code stores the pair silently. The new method returns one entry, which in an en-US culture reads "Start date 3/1/2024 is after end date 1/31/2024.". If the same program also has ShowCauseCureNotice true and no date, a second entry follows about the missing notice date.

I also add three small readers of the schedule. IsInBasePeriod(DateTime) and IsWithinMaxTerm(DateTime) both go through a private IsWithin helper. It returns false unless both bounds are set, and otherwise compares dates only, with both ends inclusive. A time of day on the argument then does not push the last day out of the period. GetDaysUntilTermExpiry(DateTime today) returns null when CurrentTermExpiryDate is unset. Otherwise it returns the whole-day difference between the two dates, and the result is negative once the term has lapsed. With an expiry of 2024-06-30 and today 2024-06-01 it gives 29. With today 2024-07-02 it gives -2.

All of this is methods, not properties. The entity is mapped by the data layer, probably from a model where every property is expected to match a column, and an extra computed property could upset that mapping. Methods are ignored by the mapping and can take the reference date as an argument, which also makes them easy to test without a clock. Taking the date as a parameter instead of reading DateTime.Now follows the same reasoning, and it leaves the caller free to choose UTC or local time. The test that adds a program stamps DateCreated with DateTime.UtcNow, so UTC looks like the convention.

Nothing that callers use changes. Get(int), Get(string) and Delete keep their bodies, and the constructor still sets up the same sixteen collections. No stored column is added, renamed or given a different type. The new code reads only properties already on the class and calls only LINQ and string formatting, both already available through the existing using directives. The property setters stay unchecked. Refusing a bad value in a setter would break the mappers, which assign fields one at a time, so a start date would be compared with an end date that has not been set yet.

Some comments need adjusting. The header block describes the file as holding two Get overloads and Delete, so it should mention the deadline lookups and the schedule checks. The IsActive summary lists who treats an inactive program as not found, and the two new queries join that list. The date properties get short summaries that say which other date each is checked against and which lookup reads it. A reader who lands on CurrentTermExpiryDate should learn that GetExpiringBy and GetDaysUntilTermExpiry depend on it.

Tests should pin down the boundaries. GetScheduleErrors should return an empty list for a new Program, where every date is null and the flag is null. It should return an empty list when a pair is equal and one entry when the first date is a day later. GetExpiringBy should include a program whose expiry equals the argument and exclude inactive programs and programs with no expiry. Its ordering should put the earlier expiry first and break ties by name. IsInBasePeriod should be true on both end days and false when either bound is missing, and GetDaysUntilTermExpiry should return null, zero and a negative value in the three obvious cases.

One remaining question has to be checked against the service layer. It still has to decide whether to call GetScheduleErrors before saving and refuse the save, or only show the messages. I leave that choice to the service, so nothing here blocks an existing save path.

@@ -1,7 +1,10 @@
 /*
  * Central contract program record that ties together orders, folders, option periods, regulations,
  * terms, documents, history and many lookup values through nullable id columns and navigation
- * properties. Two Get overloads find a program by id or by active name. Delete soft-deletes a
+ * properties. Two Get overloads find a program by id or by active name, and two deadline queries
+ * list active programs whose current term expires or whose next notice falls due by a given date.
+ * GetScheduleErrors reports schedule dates that contradict each other, and a few small helpers tell
+ * whether a day lies in the base period or maximum term. Delete soft-deletes a
  * program by cascading to its orders and folders before it clears the program's own IsActive flag.
  * The constructor gives every collection an empty set, so a new program can be filled before it is
  * stored.
@@ -32,6 +35,32 @@
         public static Program Get(string name)
         {
             return Context.Instance.Container.Programs.SingleOrDefault(c => c.Name.ToLower().Equals(name.ToLower()) && c.IsActive);
+        }
+        /// <summary>
+        /// Active programs whose CurrentTermExpiryDate is on or before the given date, soonest first
+        /// and then by name. Programs with no expiry date are left out. Terms that have already
+        /// expired are included. The stored value is compared as it is, time of day included.
+        /// </summary>
+        public static List<Program> GetExpiringBy(DateTime date)
+        {
+            return Context.Instance.Container.Programs
+                .Where(c => c.IsActive && c.CurrentTermExpiryDate.HasValue && c.CurrentTermExpiryDate.Value <= date)
+                .OrderBy(c => c.CurrentTermExpiryDate)
+                .ThenBy(c => c.Name)
+                .ToList();
+        }
+        /// <summary>
+        /// Active programs whose NextNoticeDueBy is on or before the given date, earliest first and
+        /// then by name. Programs with no notice date are left out. Overdue notices are included.
+        /// The stored value is compared as it is, time of day included.
+        /// </summary>
+        public static List<Program> GetNoticesDueBy(DateTime date)
+        {
+            return Context.Instance.Container.Programs
+                .Where(c => c.IsActive && c.NextNoticeDueBy.HasValue && c.NextNoticeDueBy.Value <= date)
+                .OrderBy(c => c.NextNoticeDueBy)
+                .ThenBy(c => c.Name)
+                .ToList();
         }
         /// <summary>
         /// Soft delete in three steps. Each order goes through Order.Delete. Each folder goes
@@ -76,9 +105,78 @@
             this.ProgramTermAndConditions = new HashSet<TermAndCondition>();
             this.ProgramHistories = new HashSet<ProgramHistory>();
         }
+        /// <summary>
+        /// Compares the schedule dates with each other and returns one message per problem. An empty
+        /// list means the dates agree. A pair is compared only when both dates are set, and equal
+        /// dates are accepted.
+        /// </summary>
+        public IList<string> GetScheduleErrors()
+        {
+            var errors = new List<string>();
+
+            AddOrderError(errors, this.StartDate, this.EndDate, "Start date", "end date");
+            AddOrderError(errors, this.BasePeriodStartDate, this.BasePeriodEndDate, "Base period start date", "base period end date");
+            AddOrderError(errors, this.MaxTermStartDate, this.MaxTermEndDate, "Max term start date", "max term end date");
+            AddOrderError(errors, this.BasePeriodEndDate, this.MaxTermEndDate, "Base period end date", "max term end date");
+            AddOrderError(errors, this.MaxTermStartDate, this.BasePeriodStartDate, "Max term start date", "base period start date");
+            AddOrderError(errors, this.NextNoticeDueBy, this.CurrentTermExpiryDate, "Next notice due date", "current term expiry date");
+            AddOrderError(errors, this.CurrentTermExpiryDate, this.MaxTermEndDate, "Current term expiry date", "max term end date");
+
+            if (this.ShowCauseCureNotice == true && !this.ShowCauseCureNoticeDate.HasValue)
+            {
+                errors.Add("Show cause / cure notice is set but has no notice date.");
+            }
+
+            return errors;
+        }
+        /// <summary>
+        /// True when both base period dates are set and the day of the given date lies between them,
+        /// both ends included.
+        /// </summary>
+        public bool IsInBasePeriod(DateTime date)
+        {
+            return IsWithin(date, this.BasePeriodStartDate, this.BasePeriodEndDate);
+        }
+        /// <summary>
+        /// True when both max term dates are set and the day of the given date lies between them,
+        /// both ends included.
+        /// </summary>
+        public bool IsWithinMaxTerm(DateTime date)
+        {
+            return IsWithin(date, this.MaxTermStartDate, this.MaxTermEndDate);
+        }
+        /// <summary>
+        /// Whole days from the given day to CurrentTermExpiryDate. The value is negative once the
+        /// term has lapsed, and null when no expiry date is set.
+        /// </summary>
+        public Nullable<int> GetDaysUntilTermExpiry(DateTime today)
+        {
+            if (!this.CurrentTermExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(this.CurrentTermExpiryDate.Value.Date - today.Date).TotalDays;
+        }
+
+        private static bool IsWithin(DateTime date, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return start.HasValue && end.HasValue && date.Date >= start.Value.Date && date.Date <= end.Value.Date;
+        }
+
+        private static void AddOrderError(List<string> errors, Nullable<DateTime> earlier, Nullable<DateTime> later, string earlierName, string laterName)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value > later.Value)
+            {
+                errors.Add(string.Format("{0} {1:d} is after {2} {3:d}.", earlierName, earlier.Value, laterName, later.Value));
+            }
+        }
     
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// GetScheduleErrors reports it when it is later than EndDate.
+        /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
         public Nullable<System.DateTime> EndDate { get; set; }
         public Nullable<System.DateTime> AwardDate { get; set; }
@@ -93,17 +191,33 @@
         /// Delete does not touch this date; it only clears IsActive.
         /// </summary>
         public Nullable<System.DateTime> DisabledOn { get; set; }
+        /// <summary>
+        /// Read by GetExpiringBy and GetDaysUntilTermExpiry. GetScheduleErrors reports it when it
+        /// is later than MaxTermEndDate.
+        /// </summary>
         public Nullable<System.DateTime> CurrentTermExpiryDate { get; set; }
+        /// <summary>
+        /// Read by GetNoticesDueBy. GetScheduleErrors reports it when it is later than
+        /// CurrentTermExpiryDate.
+        /// </summary>
         public Nullable<System.DateTime> NextNoticeDueBy { get; set; }
         public string ExerciseRequired { get; set; }
+        /// <summary>
+        /// The max term should contain the base period. GetScheduleErrors reports a max term that
+        /// starts after the base period starts or ends before it ends. IsWithinMaxTerm reads both
+        /// max term dates.
+        /// </summary>
         public Nullable<System.DateTime> MaxTermStartDate { get; set; }
         public Nullable<System.DateTime> MaxTermEndDate { get; set; }
+        /// <summary>
+        /// IsInBasePeriod reads both base period dates.
+        /// </summary>
         public Nullable<System.DateTime> BasePeriodStartDate { get; set; }
         public Nullable<System.DateTime> BasePeriodEndDate { get; set; }
         public Nullable<int> AwardBasis_Id { get; set; }
         /// <summary>
-        /// False on a new instance. Get(string) and ProgramFolder.Get treat a program with this
-        /// false as not found.
+        /// False on a new instance. Get(string), GetExpiringBy, GetNoticesDueBy and ProgramFolder.Get
+        /// treat a program with this false as not found.
         /// </summary>
         public bool IsActive { get; set; }
         public string ProgramNumber { get; set; }
@@ -117,6 +231,9 @@
         public string PrimeContractNumber { get; set; }
         public Nullable<int> Role_id { get; set; }
         public Nullable<System.DateTime> ShowCauseCureNoticeDate { get; set; }
+        /// <summary>
+        /// When true, GetScheduleErrors expects ShowCauseCureNoticeDate to be set.
+        /// </summary>
         public Nullable<bool> ShowCauseCureNotice { get; set; }
         public string Actions { get; set; }
         public Nullable<int> ContractOrdering_Id { get; set; }
